The complete-profile test claims that gender is saved and loaded again, but it never looks at the gender when the sheet is reopened, and only one gender is ever picked. Cover both genders and check the choice comes back, so a lost or mixed-up gender fails.

The test's name promises name, gender and birth date, yet after the sheet is opened again it only reads etfirstname, etlastname and tvEditProfileDOB. The gender is picked in CompleteProfile through app.Row("spinnerGender", 1) and then forgotten. That row is also fixed inside the helper, so no caller can choose the first gender, and a mapping that always yields the second would look correct.

I let CompleteProfile take the gender's row as an optional last argument that defaults to 1, so a call that does not name a row still picks the second entry. A separate helper for the other gender would repeat the name and date steps for one differing number. The test becomes a theory over rows 0 and 1, and after reopening it compares the spinner's SelectedItemPosition with the row it picked. I compare the position rather than the displayed text because the text probably follows the app's language, while the row is exactly what the test chose.

Both rows are needed. Suppose the gender is dropped on save and the reopened spinner rests on its first entry, which is probably its default. Under the present lines the run picks row 1, sees Lina, Haddad and 14/05/1990, and passes. Under the new lines the row 1 case expects 1, gets 0 and fails. The row 0 case alone would miss that fault, but it catches the opposite one: if the app always stores the second gender, it expects 0, gets 1 and fails, where the row 1 case would pass.

Each case signs up with its own NewNumber(), so the second case does not reopen the profile saved by the first. The test now reports as two cases instead of one, each with a full sign-up, which is a fair cost for covering both values. The cast to Spinner assumes spinnerGender is a plain Android spinner, as its id suggests; that still has to be checked against the layout. The name and date assertions stay as they are and run for both rows.

@@ -52,15 +52,15 @@
         /// </summary>
         static TextView Field(AppLauncher app, string id) => Screen.Find(app, id) as TextView;
 
-        // The sign-up's "complete profile" sheet: first and last name, the second gender, the birth date picked and confirmed.
-        static void CompleteProfile(AppLauncher app, string first, string last, string birthDate)
+        // The sign-up's "complete profile" sheet: first and last name, the gender, the birth date picked and confirmed.
+        static void CompleteProfile(AppLauncher app, string first, string last, string birthDate, int genderRow = 1)
         {
             // Leaves the sheet open; the caller decides whether to tap btnProceed to save.
             app.Tap("btnCompleteProfile");
             app.TypeText("etfirstname", first);
             app.TypeText("etlastname", last);
-            // Row 1 is the spinner's second entry.
-            app.Row("spinnerGender", 1);
+            // Rows count from 0, so the default, row 1, is the spinner's second entry.
+            app.Row("spinnerGender", genderRow);
             app.Tap("tvEditProfileDOB");
             // The date is typed as year-month-day; the field then shows day/month/year, e.g.
             // 1990-05-14 is read back at 576 as 14/05/1990.
@@ -250,8 +250,10 @@
             finally { app.Kill(); }
         }
 
-        [Fact]
-        public void Complete_profile_after_sign_up_saves_name_gender_and_birth_date_and_loads_them_again()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Complete_profile_after_sign_up_saves_name_gender_and_birth_date_and_loads_them_again(int genderRow)
         {
             var app = StartSignedOut();
             try
@@ -259,7 +261,7 @@
                 SignUp(app, NewNumber());
                 // Names are typed in lower case; the sheet later shows them with a capital first
                 // letter (582).
-                CompleteProfile(app, "lina", "haddad", "1990-05-14");
+                CompleteProfile(app, "lina", "haddad", "1990-05-14", genderRow);
                 Assert.Equal("14/05/1990", Field(app, "tvEditProfileDOB").Text);
                 app.Tap("btnProceed");
                 // btnProceed gone means the sheet has closed after saving.
@@ -269,6 +271,9 @@
                 app.Tap("btnCompleteProfile");
                 Assert.Equal("Lina", Field(app, "etfirstname").Text);
                 Assert.Equal("Haddad", Field(app, "etlastname").Text);
+                // Row 1 fails if the gender is lost and the spinner rests on its first entry; row 0
+                // fails if the second gender is always the one stored.
+                Assert.Equal(genderRow, ((Spinner)Screen.Find(app, "spinnerGender")).SelectedItemPosition);
                 Assert.Equal("14/05/1990", Field(app, "tvEditProfileDOB").Text);
             }
             finally { app.Kill(); }
